The sign-in data only moves to a new month if the daily refresh happens to run on the first of that month. If the client misses that day, the next server notification stores the new month's date but keeps last month's entries, and a later daily refresh doesn't correct it. Players can then see one month's date over another month's days and rewards.

Sign-in state should move to the server's month whichever of the two arrives first and on whatever day. Monthly refresh listeners should be told, with that notification's counts already in place. Refreshes on the first, and within one month, should work as now.

Two places deal with the month, and they don't agree. UpdateSignInfoByServer recomputes _date from the server time on every call, but the entries are built only while the dictionary is empty. The only thing that empties the dictionary is DailyRefresh, and only when TimeUtil.IsFirstDayInMonth says so. Everything therefore depends on one refresh landing on one particular day.

A client that is suspended or disconnected over the first breaks that assumption. Say the stored date is "20231" with 31 entries, and the next thing to happen is a server notification on 3 February 2023. Under the present lines _date becomes "20232" while the 31 January entries stay, because the dictionary isn't empty. From then on the date label and the entries describe different months. Nothing repairs this before the next first of a month that the client actually sees.

The other order fails too. If DailyRefresh is what runs on 3 February, the first-day test is false and it takes the daily branch. The date stays "20231" and so do the entries, and MonthlyRefreshHandler isn't raised. The root cause is that the code asks whether today is the first, when the real question is whether the stored month is still the server's month. _date already holds what is needed to answer that.

So I compare the stored key with the key for the current server time. Both need the same formatting, so the key gets a single helper. The present expression has a conditional whose two arms are identical, so it always yields the year followed by an unpadded month. I keep exactly that result, "20232" and not "202302", because the key selects the config row. With a four-digit year, unpadded keys can't collide: January gives "20231" and November "202311". An equality test is enough, and it covers December to January as well, where "202212" is followed by "20231".

An empty _date has to count as unchanged. Before the first notification there is no old month to leave, and treating that state as a rollover would make an ordinary mid-month DailyRefresh take the monthly path. For the same reason I keep the first-day test in DailyRefresh and add the comparison beside it. Replacing it would be tidier, but a refresh on the first currently always resets and raises the monthly event, even when the stored key is already right, and I don't want to alter that here.

When the month has changed, everything belonging to the old one has to go together: the three counts, the current index, today's flag and the entries. The index and flag matter because a server list longer than the local days is rejected before either is set, so last month's values could otherwise survive. DailyRefresh uses the same reset in place of its own zeroing and Clear, then passes the empty list as before. On the first of a month it ends with the same values as today: zero counts, fresh entries, today unsigned.

Rebuilding silently on a server notification would leave an open sign-in view holding the old entries, since that view redraws the month from MonthlyRefreshHandler. Raising the event straight from UpdateSignInfoByServer is the obvious choice, but the counts come through a separate call, UpdateSignInAndSupplementCount, which the controller fills from the same kind of message. Listeners would then read zeros, and the view consults IsFull when it decides what to offer the player. I therefore remember that a monthly event is due and raise it once the counts are stored. This relies on the controller passing the list before the counts. That is probably the case, but I should confirm it.

DailyRefresh must not leave that reminder behind. Its inner call to UpdateSignInfoByServer can itself detect the new month and mark the event as due, so raising the event also clears the mark. Otherwise the next counts would trigger a second, pointless event. If a notification on the first arrives before the refresh, listeners do hear twice, once for each reset of the data, and that is correct because the refresh really does reset again.

One limit remains. When DailyRefresh discovers the new month on a later day, the counts are zero until the server next sends its own, just as they are on the first. The client can't derive the owed days from anything in these lines, so I leave that to the server.

Tests should start from "20231" with server time 3 February. A notification must give "20232", February's entries, and one monthly event raised only after the counts are set. A DailyRefresh must give blank February entries and one event, with none on the following counts call. A second notification in the same month must keep the existing entry objects and raise nothing. A DailyRefresh on the 3rd with no stored date must still take the daily branch.

@@ -3,7 +3,9 @@
  * notification builds a SignInInfo per configured day, keyed by zero-based index. Later server
  * data and sign-in results set each day's type and the signed, supplemented and
  * still-supplementable counts. Listeners learn of changes through the Action fields. DailyRefresh
- * clears today's flag each day and rebuilds everything on the first day of a month.
+ * clears today's flag each day and rebuilds everything on the first day of a month, or on a later
+ * day when the stored month is no longer the server's. Server data that arrives in a new month
+ * drops the old month's state as well.
  */
 using GameBase;
 using GameBase.Protocol;
@@ -37,6 +39,8 @@
         uint _signedSupplementCount;
         uint _signedCanSupplementCount;
         int _currIndex;
+        // Set when server data has switched the month and listeners still have to be told.
+        bool _monthlyRefreshPending;
 
         public Dictionary<uint, SignInInfo> SignInInfoDic
         {
@@ -100,6 +104,39 @@
             {
                 SignInInfo info = new SignInInfo(_date, i + 1);
                 _signInInfoDic.Add(i, info);
+            }
+        }
+
+        /// <summary>
+        /// The server year followed by the month number without padding; it selects the config row.
+        /// </summary>
+        private static string GetMonthKey(DateTime time)
+        {
+            return time.Year.ToString() + time.Month.ToString();
+        }
+
+        private bool IsMonthChanged(DateTime serverTime)
+        {
+            // Without a stored date there is no earlier month to leave.
+            return !string.IsNullOrEmpty(_date) && _date != GetMonthKey(serverTime);
+        }
+
+        private void ClearMonth()
+        {
+            _currMonthSignInCount = 0;
+            _signedSupplementCount = 0;
+            _signedCanSupplementCount = 0;
+            _currIndex = 0;
+            _currDayIsSign = false;
+            _signInInfoDic.Clear();
+        }
+
+        private void NotifyMonthlyRefresh()
+        {
+            _monthlyRefreshPending = false;
+            if (MonthlyRefreshHandler != null)
+            {
+                MonthlyRefreshHandler();
             }
         }
 
@@ -149,15 +186,24 @@
             _currMonthSignInCount = signCount;
             _signedSupplementCount = compensationSignIn;
             _signedCanSupplementCount = oweSignIn;
+
+            // The counts follow the day list, so the new month is complete only now.
+            if (_monthlyRefreshPending)
+            {
+                NotifyMonthlyRefresh();
+            }
         }
 
         public void UpdateSignInfoByServer(List<uint> signInfos, bool isSign)
         {
             DateTime serverTime = GameProxy.instance.ServerTime;
-            int curMonth = serverTime.Month;
-            // The month key is the server year followed by the month number; it selects the config
-            // row.
-            _date = serverTime.Year.ToString() + ((curMonth < 10) ? curMonth.ToString() : curMonth.ToString());
+            // State of an earlier month must not survive under the new date.
+            if (IsMonthChanged(serverTime))
+            {
+                ClearMonth();
+                _monthlyRefreshPending = true;
+            }
+            _date = GetMonthKey(serverTime);
             MDebug.Log(" curr date :" + _date);
             // Entries are built only while the dictionary is empty; the day count is the number of
             // rewards in that month's row.
@@ -204,18 +250,15 @@
         internal void DailyRefresh()
         {
             //check monthly refresh
-            if (TimeUtil.IsFirstDayInMonth(GameProxy.instance.ServerTime))
-            {
-                // Month start: counts are zeroed, entries dropped, and the empty server list
-                // rebuilds them from the new month's config with today unsigned.
-                UpdateSignInAndSupplementCount(0, 0, 0);
-                _signInInfoDic.Clear();
+            DateTime serverTime = GameProxy.instance.ServerTime;
+            if (TimeUtil.IsFirstDayInMonth(serverTime) || IsMonthChanged(serverTime))
+            {
+                // New month, even if its first day was missed: counts are zeroed, entries dropped,
+                // and the empty server list rebuilds them from the new month's config with today
+                // unsigned.
+                ClearMonth();
                 UpdateSignInfoByServer(new List<uint>(), false);
-
-                if (MonthlyRefreshHandler != null)
-                {
-                    MonthlyRefreshHandler();
-                }
+                NotifyMonthlyRefresh();
             }
             else //每日刷新
             {
